When one of the print control tests fails, its output says too little about what went wrong. The blank-row check combines two conditions and reports only a boolean. The item-moving test stops at the first wrong list and never shows the other one. An exception in Page_Load is not told apart from a failure elsewhere in the fake request, or from a request that ends before the control loads. Failures should state the state found, and which stage of the request broke. Every existing check must stay at least as strict.

These tests drive user controls without a browser or a server, so when one breaks, the failure text is most of what a maintainer has to go on. Several of the assertions already hold the useful facts at the moment they fail and then drop them. I want to fix that without touching what is being tested.

The clearest case is the blank-row check. It passes Checked || Enabled to Assert.False with no message. Suppose Page_Load clears the tick but leaves the box enabled: the expression is True and the test rightly fails, but the output only says that a value expected to be false was true. A box that is still checked and already disabled gives exactly the same text. Those are two different mistakes in the control, and telling them apart today takes a debugger.

I could split that check into two assertions. That would name the first wrong property but hide the second, because the first failure ends the test. Keeping the single condition and giving it a message with both values is better. In the example above the message ends with "Checked is False and Enabled is True", and the condition itself is the same expression as before. The PrintPaging check has only one property, so a sentence naming the control and the template type is enough there.

The item-moving test has the same weakness in another form. After the move to the right it compares the right list, then the left. Each comparison does print its own contents, but a wrong right list means the left one is never looked at. Yet the pair is what explains the fault. If only C arrives on the right, A may still be on the left or may have been lost altogether, and today both look identical.

So I compare the two lists together, in one helper used after each move. If A stays behind, the text becomes "After moving A and C right: expected left [B] and right [A, C], but found left [A, B] and right [C]." If A is lost, the found part reads left [B] and right [C] instead. The phrase for the move matters too, since the test checks the lists twice and the reader should not need a line number to know which move failed.

The helper must not weaken anything. SequenceEqual on the texts still demands the same items in the same order and the same number of them, so B, A, C after moving everything back stays order-sensitive. The old emptiness check on the right list becomes a comparison with an empty array, which fails for any item at all and then shows which ones remain. I compare the arrays and join them only for the message, because comparing joined strings could confuse one item containing a comma with two items.

The request is the third gap, and it concerns error handling more than wording. The test hands the context straight to ProcessRequest, and the control is loaded inside OnLoad. If Page_Load throws, the exception passes through the page's own error handling before the test gets it, and I would rather not depend on what that does to it. If the request ends without reaching OnLoad at all, the test carries on and reports that PrintPaging is hidden, which blames Page_Load for something it never had the chance to do.

I therefore let the host page record what happens around the Load call. On an exception it keeps the original object and rethrows, so the page still goes through its normal failure path and does not continue into rendering with a half-loaded control. Swallowing the exception there would be shorter, but a later failure could then surface first and hide the real cause. When the call returns normally, the page notes that as well.

A method on the host then runs the request and judges the outcome in a fixed order. A recorded Page_Load exception comes first, with its full text including the stack trace. Any other exception follows, described as thrown outside Page_Load. Last comes the case where nothing is thrown and the load never ran. The order is important: a Page_Load failure normally also makes ProcessRequest throw, and checking the outer exception first would give it the wrong label. A NullReferenceException from a child control that the Detail subclass does not create is probably the likeliest example, and it would now be reported as Page_Load's own.

I leave the onclick assertion alone. It is a substring check on a string, so its failure already shows the text sought and the value searched, and rewriting it by hand would risk altering the comparison for little gain. The request itself also stays as it is, with the same URL, the same _templatetype=2 query and the same discarded response; only the method that receives the context differs.

I see no need for a test of the messages themselves, as that would be a test of test helpers. What has to hold is that both tests still pass against the present controls, and that each failure path can be checked by temporarily breaking an expectation, for instance by swapping two texts in the last list. Everything used comes from xunit, LINQ and the base library, which the file already relies on, so no new import is needed. I also keep to string.Format and plain property syntax, in line with the older C# style of the surrounding code.

@@ -45,15 +45,34 @@
             picker.Left.Items[0].Selected = picker.Left.Items[2].Selected = true;
             picker.Right();
 
-            // GetSelectItems returns the right list and Items returns the left one: moving A and C
-            // right leaves only B on the left.
-            Assert.Equal(new[] { "A", "C" }, picker.GetSelectItems().Cast<ListItem>().Select(i => i.Text));
-            Assert.Equal(new[] { "B" }, picker.Items.Cast<ListItem>().Select(i => i.Text));
+            // Moving A and C right leaves only B on the left.
+            AssertLists(picker, "moving A and C right", new[] { "B" }, new[] { "A", "C" });
             picker.AllLeft();
             // Moving all back appends the right list's items after B, giving B, A, C, and empties
             // the right list.
-            Assert.Equal(new[] { "B", "A", "C" }, picker.Items.Cast<ListItem>().Select(i => i.Text));
-            Assert.Empty(picker.GetSelectItems());
+            AssertLists(picker, "moving all back left", new[] { "B", "A", "C" }, new string[0]);
+        }
+
+        /// <summary>
+        /// Checks the texts of both lists, in order. A failure shows both lists, because an item
+        /// missing from one is only explained by whether the other still has it. GetSelectItems
+        /// returns the right list and Items returns the left one.
+        /// </summary>
+        private static void AssertLists(Picker picker, string step, string[] left, string[] right)
+        {
+            string[] actualLeft = picker.Items.Cast<ListItem>().Select(i => i.Text).ToArray();
+            string[] actualRight = picker.GetSelectItems().Cast<ListItem>().Select(i => i.Text).ToArray();
+
+            Assert.True(
+                left.SequenceEqual(actualLeft) && right.SequenceEqual(actualRight),
+                string.Format(
+                    "After {0}: expected {1}, but found {2}.",
+                    step, DescribeLists(left, right), DescribeLists(actualLeft, actualRight)));
+        }
+
+        private static string DescribeLists(string[] left, string[] right)
+        {
+            return string.Format("left [{0}] and right [{1}]", string.Join(", ", left), string.Join(", ", right));
         }
 
         /// <summary>
@@ -85,10 +104,39 @@
         {
             public readonly Detail Detail = new Detail();
 
+            /// <summary>What Page_Load threw, or null.</summary>
+            private Exception LoadError { get; set; }
+            /// <summary>True once Page_Load has returned normally.</summary>
+            private bool Loaded { get; set; }
+
+            /// <summary>
+            /// Processes the request and fails, naming the stage that broke, unless Page_Load
+            /// returned normally and the rest of the request did too.
+            /// </summary>
+            public void Run(HttpContext context)
+            {
+                Exception thrown = Record.Exception(() => ProcessRequest(context));
+
+                // A Page_Load failure normally makes ProcessRequest throw as well, so it is
+                // checked first.
+                Assert.True(LoadError == null, "Page_Load threw: " + LoadError);
+                Assert.True(thrown == null, "The request failed outside Page_Load: " + thrown);
+                Assert.True(Loaded, "The request ended before Page_Load ran.");
+            }
+
             protected override void OnLoad(EventArgs e)
             {
                 Controls.Add(Detail);
-                Detail.Load();
+                try
+                {
+                    Detail.Load();
+                    Loaded = true;
+                }
+                catch (Exception error)
+                {
+                    LoadError = error;
+                    throw;
+                }
             }
         }
 
@@ -98,12 +146,16 @@
             var host = new Host();
             // The query string sets _templatetype=2, and TextWriter.Null discards the rendered
             // response.
-            host.ProcessRequest(new HttpContext(new HttpRequest("", "http://127.0.0.1/CommonPage/printservices/x.aspx", "_templatetype=2"), new HttpResponse(TextWriter.Null)));
+            host.Run(new HttpContext(new HttpRequest("", "http://127.0.0.1/CommonPage/printservices/x.aspx", "_templatetype=2"), new HttpResponse(TextWriter.Null)));
             Detail detail = host.Detail;
 
-            Assert.True(detail.Paging.Visible);
+            Assert.True(detail.Paging.Visible, "PrintPaging must be visible for _templatetype=2, but it is hidden.");
             // For template type 2 the blank-row box must end both unchecked and disabled.
-            Assert.False(detail.FillBlank.Checked || detail.FillBlank.Enabled);
+            Assert.False(
+                detail.FillBlank.Checked || detail.FillBlank.Enabled,
+                string.Format(
+                    "FillBlankRow must be unchecked and disabled for _templatetype=2, but Checked is {0} and Enabled is {1}.",
+                    detail.FillBlank.Checked, detail.FillBlank.Enabled));
             // The adaptive-rows radio button gets an onclick script that reaches the FixRows box
             // by its ID, which is why the ID is set in Detail.
             Assert.Contains("document.getElementById('FixRows')", detail.AdaptiveClick);
